When a conversion breaks down part-way, the critical error can only be given while a new report is being constructed. The report already in use cannot take it, so a caller must switch to a fresh one and lose the collected items and the real start time. Let an existing report be marked as failed as a whole, keeping everything it holds; if that happens more than once, no error text may be lost. Such a report must also still be writable when an issue refers to an item that was never recorded: show the referenced id where the display name would go. Reports that can be written today should read the same.

ConversionErrorDetails is a get-only property, so the only place that can give it a value is a constructor. The constructor that does so takes nothing but the text. Whoever holds a report that is already filling up and then meets an error that ends the whole run has no way to record that error on it. The only choice is to construct a second report and abandon the first.

That loses more than the items. The startTime field is initialised with DateTime.Now when the object is built, and its comment says it goes into the summary as the start time. Suppose a run begins at 10:00 and the connection drops at 10:07. Today new ConversionReport("Connection lost") carries 10:07, the moment of failure, and holds none of the items converted before it. If the report built at 10:00 can be marked instead, it keeps 10:00 and its items, and ConversionErrorDetails reads "Connection lost".

I considered another constructor that also takes a start time and a set of items, but that makes every caller copy state from one report to another. It also fits the callers badly: ConversionContext keeps its report in a readonly field, so it cannot swap in a replacement once it is constructed. CatalogContext hands out its report through a property, so a reference taken earlier would go on pointing at the abandoned one. Changing the state in place avoids both problems. I therefore give the property a private setter and add a public MarkAsFailed method; the property stays read-only to the outside.

The existing constructor can call the new method, so there is one rule for accepting the text. The null check moves along with it and the parameter keeps its name, so passing null still gives an ArgumentNullException for conversionErrorDetails. On a new object the property is null, so new ConversionReport("Catalogue not found") ends up with exactly that text, as it does now. The method is not virtual, so calling it from the constructor carries no risk of running a subclass override too early.

Marking a report twice needs a decision. Overwriting would hide the first error, which is usually the cause, while ignoring the second would silently drop something a caller asked to have recorded. Throwing is worse, because this method will typically be called from a catch block. I join the texts with a line break in the order they arrive, so "Connection lost" followed by "Rollback failed" keeps both. It remains one string in one property, so anything that only asks whether details are present sees no difference between one failure and two.

Keeping the items of an interrupted run brings a second weakness into play. For ReferenceToFailed and CircularReferences, the message is built by indexing the report with the referenced id, and the comment there admits that a missing item raises KeyNotFoundException. In a run that stops early, an item may well have been recorded while the one it refers to has not. The report would then fail to be written in exactly the situation where it is most needed.

I put that lookup in a small helper that checks Contains first and falls back to the id. With an item "P7" present and named "Day ticket", the message is "Day ticket" both now and afterwards. With "P7" absent, the present lines throw; the new ones write "P7" as the message, and ReferenceTo gives "P7" as before. Leaving the message empty would also avoid the exception, but a reader scanning the messages would learn nothing from it. Both cases go through the helper, since their comments already describe them as the same lookup, and the comment about the exception has to change with it.

Tests should mark a report that already holds an item and check that the item is still there and that the details match, then mark it again and check that both texts appear in order. A null argument should throw and leave the earlier details alone. Another test should write a report whose only item refers to an unrecorded id, for both issue kinds, and expect that id in Message. It is also worth checking that CountErrors rises by one on the first marking and not on the second, because CatalogContext and CatalogResult both take a count of zero to mean success.

@@ -30,7 +30,11 @@
         /// Taken when the report is constructed and written to the summary as its start time.
         /// </summary>
         private DateTime startTime = DateTime.Now;
-        public string ConversionErrorDetails { get; }
+        /// <summary>
+        /// Null unless the conversion failed as a whole. Set by the constructor that takes the
+        /// details or later by MarkAsFailed.
+        /// </summary>
+        public string ConversionErrorDetails { get; private set; }
         /// <summary>
         /// Name-value pairs echoed into the Parameters section of the XML. The list is empty unless
         /// the four-argument constructor supplies pairs.
@@ -59,12 +63,25 @@
         /// </summary>
         public ConversionReport(string conversionErrorDetails)
         {
+            MarkAsFailed(conversionErrorDetails);
+        }
+
+        /// <summary>
+        /// Records that the conversion failed as a whole, for a failure that comes up after the
+        /// report was constructed. The items, parameters and start time are kept. When called
+        /// again, the new details follow the earlier ones on a new line.
+        /// </summary>
+        public void MarkAsFailed(string conversionErrorDetails)
+        {
             if(conversionErrorDetails == null)
             {
                 throw new ArgumentNullException(nameof(conversionErrorDetails));
             }
 
-            ConversionErrorDetails = conversionErrorDetails;
+            // The first failure is usually the cause of later ones, so it is never overwritten.
+            ConversionErrorDetails = ConversionErrorDetails == null
+                ? conversionErrorDetails
+                : ConversionErrorDetails + Environment.NewLine + conversionErrorDetails;
         }
 
         /// <summary>
@@ -356,6 +373,15 @@
 		}
 
         /// <summary>
+        /// Gives the display name of the item with this id, or the id itself when the report has
+        /// no such item, as can happen when the conversion stopped before reaching it.
+        /// </summary>
+        private string GetReferencedName(string itemId)
+        {
+            return Contains(itemId) ? this[itemId].DisplayName : itemId;
+        }
+
+        /// <summary>
         /// Writes the item's error first, if it has one, as an Issue element, then one more Issue
         /// per warning. ToXml calls this only for items that have at least one of these.
         /// </summary>
@@ -381,15 +407,14 @@
 					}
 						
 					// The referenced id is looked up in this report to print that item's display
-					// name. An item under that id must be present, or the indexer throws
-					// KeyNotFoundException.
+					// name. If no item is recorded under that id, the id is printed instead.
 					case ConversionIssueKind.ReferenceToFailed:
-                        writer.WriteElementString("Message",this[item.Error.ReferencedItemId].DisplayName);
+                        writer.WriteElementString("Message", GetReferencedName(item.Error.ReferencedItemId));
                         writer.WriteElementString("ReferenceTo", item.Error.ReferencedItemId);
                         break;
                     // Same lookup and output as for a failed reference.
                     case ConversionIssueKind.CircularReferences:
-                        writer.WriteElementString("Message", this[item.Error.ReferencedItemId].DisplayName);
+                        writer.WriteElementString("Message", GetReferencedName(item.Error.ReferencedItemId));
                         writer.WriteElementString("ReferenceTo", item.Error.ReferencedItemId);
                         break;
                     // Only the exception message is written; its type and stack trace are left
